Recording an action and merging one set of action counts into another are each spelled out twice, once for the hero and once for villains, with every packed slot position typed by hand on every line. A single wrong offset or field name in one copy would quietly skew the statistics for one side only. State the rule for where an action is counted, and the rule for merging packed counts, once each, and have both sides use them. Recorded counts, merged results, stored data and the public members must stay exactly as they are today.

The counters here are packed three to a long, each 21 bits wide, at offsets 42, 21 and 0. There are eight such longs: four for the hero and four for villains, split into cases and opportunities and again into fold/call/raise and bet/check. The layout is the same on both sides, and the comment on the villain fields says so outright.

Despite that, the code that writes these fields does not take advantage of the shared layout. Increment has one switch for the hero and a second for villains, each with five cases, and each case has one line for cases and one for opportunities. That makes twenty lines that name a field three times and carry a width and an offset. The only real differences between the two switches are the field names.

AddData has the same shape. Each of the eight fields is merged with three statements, one per offset, so there are twenty-four statements. In each of them the offset appears twice, once for the slot being written and once for the slot being read, and the field name appears three times.

I find no wrong line among them today. The trouble is what happens when one goes wrong. If a villain raise were written at 21 instead of 0, it would compile, run and simply be counted as a call for villains while the hero numbers stayed right. If a merge line read offset 21 and wrote offset 42, calls would turn into folds whenever two sets were combined. Nothing in the types catches either slip, and a reader has to compare nearly identical lines to spot it.

Two rules are hiding in this repetition. One maps an action to a slot: fold, call and raise go to 42, 21 and 0 of the fold/call/raise long, and bet and check go to 21 and 0 of the bet/check long. The other merges two packed longs by adding matching slots. Neither depends on whose statistic it is, so I want each written down once, as a private static method, with the choice of side left to the callers.

For the first rule, CountAction takes a fold/call/raise long and a bet/check long by reference, plus the action, and adds one to the right slot. Increment then only decides which pair to hand over. It picks the hero or the villain fields from isHerosStat, calls once with the cases pair if hitCase is set, and calls once with the opportunities pair if hitOpp is set. The two flags stay independent, and cases are still handled before opportunities.

Passing both longs by reference is what keeps the mapping in one piece. If the method took a single long, the caller would first have to know whether the action belongs to the bet/check or the fold/call/raise group, and half of the rule would leak back into both branches. The fields are plain public fields on a class, so taking a reference to them is straightforward.

I also considered a method that returns an offset for an action and passes that number on to BitHelper. It would be shorter, but every present call hands BitHelper literal widths and offsets, and a computed int would only fit if its parameters are declared as int, which would still have to be checked. Keeping literals inside the shared switch avoids the question, and the mapping reads at a glance.

A bigger step would be to group the four longs of a side into a small object and hold two of them. That would remove even the choice of fields, but the fields carry ProtoMember numbers and are the serialized form, so nesting them would change what is stored. It would also break any code that touches the public fields directly. The gain is not worth that, so the eight fields stay as they are.

For the second rule, MergeSlots takes the target long and the source long and returns the target with all three slots of the source added. AddData becomes eight assignments, one per field. I keep the order 42, 21, 0 within a field, and I keep going through BitHelper rather than adding the longs directly. A plain sum would let a low slot that passes 2097151 carry into its neighbour, and whatever BitHelper.Increment does at that limit should go on applying.

Two small numbers show that results hold. Take a hero fold with hitCase false and hitOpp true. Today the cases field is assigned to itself and FoldCallRaiseOppsHeros gets one added at offset 42. With the shared method the cases call is skipped and the opportunities call reaches the Fold case, which adds one at offset 42 of the same field. For a merge, a call slot of 2 here and 5 in the other set gives 7 either way; with the other slots empty, the long goes from 4194304 to 14680064, assuming BitHelper places a slot by plain shifting.

The edge cases need a look. Bet/check longs have no action at offset 42, yet the merge covers that offset today, and MergeSlots covers it too, so any value sitting there still travels with a merge. An action outside the five known ones falls through both switches today and will fall through the single one, changing nothing. Merging a set into itself still doubles each slot, because a slot is read from the source before anything below it is touched. A null argument still fails on the first field access, before any field is assigned. The one difference I can think of is what happens if BitHelper.Increment throws partway through a field: today the slots already done would be kept, whereas now that field would stay untouched. Whether it ever throws should be checked, but a half-finished merge is unusable in both cases.

Elsewhere in the program, StatData clones these sets and merges them through AddData, and the popup view asks whether the hero or villains have opportunities before showing anything. All of that goes through public members whose signatures do not move, and Clone keeps building its copy through AddData, so it picks up the shared merge by itself. The comments do need care: the summary at the top should mention the two shared methods, and the remark that every villain branch mirrors a hero one should now say that the counting and merging code is shared.

A test should pin the whole mapping. For each of the five actions, both sides and all four flag combinations, call Increment on a fresh set and check that only the expected slot of the expected field holds one and the other fields are zero. For AddData, fill all three slots of all eight fields with distinct small numbers in two sets, merge them, and check every slot sum, that the source is unchanged and that the same instance comes back. Distinct numbers matter, because equal ones would hide a swapped slot or a swapped field.

@@ -5,6 +5,8 @@
  * passed to BitHelper with width 21. Increment adds one to a single slot, AddData merges another
  * set slot by slot, and Clone reuses AddData on a fresh instance. The StatValue getters read a
  * case slot and the opportunity slot at the same offset together and hand both to StatValueHelper.
+ * CountAction maps an action to its slot and MergeSlots adds up two packed longs; the hero and the
+ * villain fields both go through them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,8 +46,8 @@
         [ProtoMember(5)]
         public long FoldCallRaiseCasesVills;
         /// <summary>
-        /// Villain fields use exactly the hero layout, so each villain getter and branch mirrors
-        /// its hero counterpart with only the field names changed.
+        /// Villain fields use exactly the hero layout, so each villain getter mirrors its hero
+        /// counterpart, and the counting and merging code is shared by both sides.
         /// </summary>
         [ProtoMember(6)]
         public long FoldCallRaiseOppsVills;
@@ -174,45 +176,19 @@
         public NextActionStatDataSet AddData(NextActionStatDataSet data)
         {
             #region Hero
-            // Each slot of data is read out separately and added into the matching slot here,
-            // instead of adding the whole longs. For example, a call slot of 2 here and 5 in data
-            // becomes 7.
-            FoldCallRaiseCasesHeros = BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 42));
-            FoldCallRaiseCasesHeros = BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 21));
-            FoldCallRaiseCasesHeros = BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseCasesHeros, 21, 0));
-
-            FoldCallRaiseOppsHeros = BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 42));
-            FoldCallRaiseOppsHeros = BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 21));
-            FoldCallRaiseOppsHeros = BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseOppsHeros, 21, 0));
-
-            // All three offsets are merged for the bet/check fields as well, including offset 42,
-            // which Increment never writes.
-            BetCheckCasesHeros = BitHelper.Increment(BetCheckCasesHeros, 21, 42, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 42));
-            BetCheckCasesHeros = BitHelper.Increment(BetCheckCasesHeros, 21, 21, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 21));
-            BetCheckCasesHeros = BitHelper.Increment(BetCheckCasesHeros, 21, 0, (int)BitHelper.GetBits(data.BetCheckCasesHeros, 21, 0));
-
-            BetCheckOppsHeros = BitHelper.Increment(BetCheckOppsHeros, 21, 42, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 42));
-            BetCheckOppsHeros = BitHelper.Increment(BetCheckOppsHeros, 21, 21, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 21));
-            BetCheckOppsHeros = BitHelper.Increment(BetCheckOppsHeros, 21, 0, (int)BitHelper.GetBits(data.BetCheckOppsHeros, 21, 0));
+            // Each field is merged slot by slot instead of adding the whole longs. For example, a
+            // call slot of 2 here and 5 in data becomes 7.
+            FoldCallRaiseCasesHeros = MergeSlots(FoldCallRaiseCasesHeros, data.FoldCallRaiseCasesHeros);
+            FoldCallRaiseOppsHeros = MergeSlots(FoldCallRaiseOppsHeros, data.FoldCallRaiseOppsHeros);
+            BetCheckCasesHeros = MergeSlots(BetCheckCasesHeros, data.BetCheckCasesHeros);
+            BetCheckOppsHeros = MergeSlots(BetCheckOppsHeros, data.BetCheckOppsHeros);
             #endregion
 
             #region Villains
-            // The villain block repeats the same per-slot merge on the four Vills fields.
-            FoldCallRaiseCasesVills = BitHelper.Increment(FoldCallRaiseCasesVills, 21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseCasesVills, 21, 42));
-            FoldCallRaiseCasesVills = BitHelper.Increment(FoldCallRaiseCasesVills, 21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseCasesVills, 21, 21));
-            FoldCallRaiseCasesVills = BitHelper.Increment(FoldCallRaiseCasesVills, 21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseCasesVills, 21, 0));
-
-            FoldCallRaiseOppsVills = BitHelper.Increment(FoldCallRaiseOppsVills, 21, 42, (int)BitHelper.GetBits(data.FoldCallRaiseOppsVills, 21, 42));
-            FoldCallRaiseOppsVills = BitHelper.Increment(FoldCallRaiseOppsVills, 21, 21, (int)BitHelper.GetBits(data.FoldCallRaiseOppsVills, 21, 21));
-            FoldCallRaiseOppsVills = BitHelper.Increment(FoldCallRaiseOppsVills, 21, 0, (int)BitHelper.GetBits(data.FoldCallRaiseOppsVills, 21, 0));
-
-            BetCheckCasesVills = BitHelper.Increment(BetCheckCasesVills, 21, 42, (int)BitHelper.GetBits(data.BetCheckCasesVills, 21, 42));
-            BetCheckCasesVills = BitHelper.Increment(BetCheckCasesVills, 21, 21, (int)BitHelper.GetBits(data.BetCheckCasesVills, 21, 21));
-            BetCheckCasesVills = BitHelper.Increment(BetCheckCasesVills, 21, 0, (int)BitHelper.GetBits(data.BetCheckCasesVills, 21, 0));
-
-            BetCheckOppsVills = BitHelper.Increment(BetCheckOppsVills, 21, 42, (int)BitHelper.GetBits(data.BetCheckOppsVills, 21, 42));
-            BetCheckOppsVills = BitHelper.Increment(BetCheckOppsVills, 21, 21, (int)BitHelper.GetBits(data.BetCheckOppsVills, 21, 21));
-            BetCheckOppsVills = BitHelper.Increment(BetCheckOppsVills, 21, 0, (int)BitHelper.GetBits(data.BetCheckOppsVills, 21, 0));
+            FoldCallRaiseCasesVills = MergeSlots(FoldCallRaiseCasesVills, data.FoldCallRaiseCasesVills);
+            FoldCallRaiseOppsVills = MergeSlots(FoldCallRaiseOppsVills, data.FoldCallRaiseOppsVills);
+            BetCheckCasesVills = MergeSlots(BetCheckCasesVills, data.BetCheckCasesVills);
+            BetCheckOppsVills = MergeSlots(BetCheckOppsVills, data.BetCheckOppsVills);
             #endregion
 
             // Returning this lets a merge be chained, which is how Clone builds its copy.
@@ -224,64 +200,26 @@
         {
             #region Hero
             // isHerosStat chooses the hero or the villain fields. hitCase and hitOpp are applied
-            // independently, so an opportunity can be counted without a case. An ActionTypes value
-            // outside these five cases changes nothing.
+            // independently, so an opportunity can be counted without a case. CountAction picks
+            // the slot that belongs to actionType.
             if (isHerosStat)
-                switch (actionType)
-                {
-                    case ActionTypes.Fold:
-                        // Example: a hero fold with hitCase false and hitOpp true adds 1 only to
-                        // the offset-42 slot of FoldCallRaiseOppsHeros.
-                        FoldCallRaiseCasesHeros = hitCase ? BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 42, 1) : FoldCallRaiseCasesHeros;
-                        FoldCallRaiseOppsHeros = hitOpp ? BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 42, 1) : FoldCallRaiseOppsHeros;
-                        break;
-                    case ActionTypes.Call:
-                        FoldCallRaiseCasesHeros = hitCase ? BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 21, 1) : FoldCallRaiseCasesHeros;
-                        FoldCallRaiseOppsHeros = hitOpp ? BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 21, 1) : FoldCallRaiseOppsHeros;
-                        break;
-                    case ActionTypes.Raise:
-                        FoldCallRaiseCasesHeros = hitCase ? BitHelper.Increment(FoldCallRaiseCasesHeros, 21, 0, 1) : FoldCallRaiseCasesHeros;
-                        FoldCallRaiseOppsHeros = hitOpp ? BitHelper.Increment(FoldCallRaiseOppsHeros, 21, 0, 1) : FoldCallRaiseOppsHeros;
-                        break;
-                    case ActionTypes.Bet:
-                        // Bet and check write to the BetCheck fields at offsets 21 and 0, so they
-                        // never touch the fold/call/raise counters.
-                        BetCheckCasesHeros = hitCase ? BitHelper.Increment(BetCheckCasesHeros, 21, 21, 1) : BetCheckCasesHeros;
-                        BetCheckOppsHeros = hitOpp ? BitHelper.Increment(BetCheckOppsHeros, 21, 21, 1) : BetCheckOppsHeros;
-                        break;
-                    case ActionTypes.Check:
-                        BetCheckCasesHeros = hitCase ? BitHelper.Increment(BetCheckCasesHeros, 21, 0, 1) : BetCheckCasesHeros;
-                        BetCheckOppsHeros = hitOpp ? BitHelper.Increment(BetCheckOppsHeros, 21, 0, 1) : BetCheckOppsHeros;
-                        break;
-                }
+            {
+                // Example: a hero fold with hitCase false and hitOpp true adds 1 only to the
+                // offset-42 slot of FoldCallRaiseOppsHeros.
+                if (hitCase)
+                    CountAction(ref FoldCallRaiseCasesHeros, ref BetCheckCasesHeros, actionType);
+                if (hitOpp)
+                    CountAction(ref FoldCallRaiseOppsHeros, ref BetCheckOppsHeros, actionType);
+            }
             #endregion
             #region Villains
             else
-                switch (actionType)
-                {
-                    // The villain branch uses the same action-to-offset mapping as the hero
-                    // branch, on the Vills fields.
-                    case ActionTypes.Fold:
-                        FoldCallRaiseCasesVills = hitCase ? BitHelper.Increment(FoldCallRaiseCasesVills, 21, 42, 1) : FoldCallRaiseCasesVills;
-                        FoldCallRaiseOppsVills = hitOpp ? BitHelper.Increment(FoldCallRaiseOppsVills, 21, 42, 1) : FoldCallRaiseOppsVills;
-                        break;
-                    case ActionTypes.Call:
-                        FoldCallRaiseCasesVills = hitCase ? BitHelper.Increment(FoldCallRaiseCasesVills, 21, 21, 1) : FoldCallRaiseCasesVills;
-                        FoldCallRaiseOppsVills = hitOpp ? BitHelper.Increment(FoldCallRaiseOppsVills, 21, 21, 1) : FoldCallRaiseOppsVills;
-                        break;
-                    case ActionTypes.Raise:
-                        FoldCallRaiseCasesVills = hitCase ? BitHelper.Increment(FoldCallRaiseCasesVills, 21, 0, 1) : FoldCallRaiseCasesVills;
-                        FoldCallRaiseOppsVills = hitOpp ? BitHelper.Increment(FoldCallRaiseOppsVills, 21, 0, 1) : FoldCallRaiseOppsVills;
-                        break;
-                    case ActionTypes.Bet:
-                        BetCheckCasesVills = hitCase ? BitHelper.Increment(BetCheckCasesVills, 21, 21, 1) : BetCheckCasesVills;
-                        BetCheckOppsVills = hitOpp ? BitHelper.Increment(BetCheckOppsVills, 21, 21, 1) : BetCheckOppsVills;
-                        break;
-                    case ActionTypes.Check:
-                        BetCheckCasesVills = hitCase ? BitHelper.Increment(BetCheckCasesVills, 21, 0, 1) : BetCheckCasesVills;
-                        BetCheckOppsVills = hitOpp ? BitHelper.Increment(BetCheckOppsVills, 21, 0, 1) : BetCheckOppsVills;
-                        break;
-                }
+            {
+                if (hitCase)
+                    CountAction(ref FoldCallRaiseCasesVills, ref BetCheckCasesVills, actionType);
+                if (hitOpp)
+                    CountAction(ref FoldCallRaiseOppsVills, ref BetCheckOppsVills, actionType);
+            }
             #endregion
         }
 
@@ -308,5 +246,43 @@
             // copy built through the same per-slot path as AddData.
             return new NextActionStatDataSet().AddData(this);
         }
+
+        /// <summary>
+        /// Returns target with each slot of source added into the matching slot. Offset 42 is
+        /// merged for the bet/check fields as well, although CountAction never writes it there.
+        /// </summary>
+        private static long MergeSlots(long target, long source)
+        {
+            target = BitHelper.Increment(target, 21, 42, (int)BitHelper.GetBits(source, 21, 42));
+            target = BitHelper.Increment(target, 21, 21, (int)BitHelper.GetBits(source, 21, 21));
+            target = BitHelper.Increment(target, 21, 0, (int)BitHelper.GetBits(source, 21, 0));
+            return target;
+        }
+
+        /// <summary>
+        /// Adds one to the slot that belongs to actionType. Bet and check never touch the
+        /// fold/call/raise counters, and a value outside these five cases changes nothing.
+        /// </summary>
+        private static void CountAction(ref long foldCallRaise, ref long betCheck, ActionTypes actionType)
+        {
+            switch (actionType)
+            {
+                case ActionTypes.Fold:
+                    foldCallRaise = BitHelper.Increment(foldCallRaise, 21, 42, 1);
+                    break;
+                case ActionTypes.Call:
+                    foldCallRaise = BitHelper.Increment(foldCallRaise, 21, 21, 1);
+                    break;
+                case ActionTypes.Raise:
+                    foldCallRaise = BitHelper.Increment(foldCallRaise, 21, 0, 1);
+                    break;
+                case ActionTypes.Bet:
+                    betCheck = BitHelper.Increment(betCheck, 21, 21, 1);
+                    break;
+                case ActionTypes.Check:
+                    betCheck = BitHelper.Increment(betCheck, 21, 0, 1);
+                    break;
+            }
+        }
     }
 }
